The four-point line callout with border and accent bar states its eight default adjust values twice, once in a field and once inside the drawing code. It also names the adjust IDs 327 to 334 separately in the calculation table and in the merge. A change to one copy can silently miss the other. Drawing also overwrites the defaults, so an object drawn again after its adjust list has been emptied keeps the old tail. Each default and the ID numbering should have one source, and every draw should start from the built-in defaults. All other drawing results must stay the same.

The heart of this class is eight numbers. They are the adjust values that place the callout's tail, they carry the IDs 327 to 334, and each has a default. At present DrawShapeGraph copies those defaults into eight locals, walks the shape's adjust list with eight separate if statements, and builds a new array from the locals. That array is stored in mso_sptLineCallout4Default and handed to AutoShapeImp.

The first weakness is that the defaults exist twice. The field holds { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 }, and adjust1 to adjust8 repeat the same numbers. Which copy counts depends on the adjust list. An empty list uses the field, while any non-empty list uses the locals for the IDs it lacks. If someone corrects one copy only, untouched callouts and partly adjusted callouts get different default tails, and nothing in the code points to the cause.

The second weakness is that the numbering is repeated as well. The calculation table has one row per ID from 327 to 334, and the merge tests the same eight literals again. The position of each value in the final array then depends on the order in which the eight locals are listed. The relation is really simple: position n belongs to ID 327 plus n. The present code never says so, and a reader has to check it value by value.

The third weakness is a matter of state. mso_sptLineCallout4Default is called a default, but it is an instance field that the draw overwrites with merged values. After one draw with a non-empty list, the field no longer holds defaults. If the list is empty at the next draw on the same object, the Count check skips the merge and AutoShapeImp receives the values from the earlier draw.

A concrete input shows this. Suppose the list holds ID 333 = 20000 and ID 334 = 3000. The first draw produces {23400, 24400, 25200, 21600, 25200, 4050, 20000, 3000}, which is right. If the list is then emptied and the same object is drawn again, the present code still passes 20000 and 3000 in the last two positions, although the shape no longer asks for them. With the new code the first draw gives exactly the same array, and the second draw gives 23400 and 4050 in those positions.

The known caller in ShapeHelperShape2003 constructs a new object and calls DrawShapeGraph on it straight away, so that path does not run into the stale state today. I still want it gone, because the field's name promises something that its use does not keep. For that caller the array passed to AutoShapeImp has the same contents before and after the change.

My approach is to make the field static readonly and the only place where the defaults are written. A private method, ResolveAdjustValues, clones it, lays the shape's own values over the clone and returns the result. DrawShapeGraph keeps that array in a local and passes it on. Nothing is written back to the object, so one draw cannot influence the next.

The clone matters even when the adjust list is empty. Once the array is static, every callout of this kind shares it. I do not know whether AutoShapeImp keeps or modifies the array it is given, and that would have to be checked before passing the shared one directly. A copy of eight integers per draw costs next to nothing and makes the question irrelevant. The readonly keyword alone would not help, since it protects the reference and not the elements.

For the numbering I introduce one constant, FirstAdjustId, with the value 327. The merge takes the item's ID minus that constant as the array index and accepts it only from 0 up to, but not including, the array length. ID 327 gives index 0 and ID 334 gives index 7. ID 326 gives -1 and ID 335 gives 8, so both are ignored, just as they match none of the eight comparisons today. The bound comes from the array itself, so no separate count needs to be kept in step. I cast the ID to int so that the index is a plain int whichever integer type the property has.

The rows of the calculation table use the same constant, from FirstAdjustId to FirstAdjustId + 7. I considered filling that table in a loop, but the written-out rows have two advantages. They keep the table in the same form as the other geometry tables, and they remain constant expressions. A constant int expression converts to a narrower integer parameter exactly as the literal does, whereas a loop variable might need a cast, depending on the constructor of ShapeCalculationData.

Another option would be to keep the eight if statements and initialise the locals from the field's elements. That would remove the second copy of the numbers, but the field would still be overwritten and the IDs would still be spelled out twice. A switch on the ID has the same drawback. Since the IDs are consecutive and the array is already in ID order, the subtraction states the actual rule with the least code.

Several details of the merge have to stay as they are. When an ID occurs more than once, the last item wins, because each match simply overwrites the element. Convert.ToInt32 still runs only for items whose ID is one of the eight, so an unusable value under some other ID causes no new exception. The separate Count check can go, because looping over an empty list leaves the clone untouched. The merge also still happens after the graphics state is saved and before the fill colour is handled, so the order of these steps does not change.

The comments need attention too. The summary on the defaults says that a non-empty adjust list replaces the array, which will no longer be true, so it now says that the array is only ever copied. The header mentions merging over built-in defaults, and I make it say that a fresh copy is used. The worked example with IDs 333 and 334 moves to the summary of the new method, next to the code that it explains.

A test should pin down the array that reaches AutoShapeImp, or the drawn tail if that is easier to observe. Useful cases are an empty list, which gives the eight defaults, and the pair 333 and 334 from the example above. Beyond those, I would cover a list with all eight IDs in mixed order, a repeated ID where the later value wins, and the neighbours 326 and 335, which must have no effect. The most important case draws one object twice and empties the list in between, because that is the only result that changes. Drawing a second callout after an adjusted one is also worth a check, since it would show at once if the shared defaults were ever written to.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-point line callout with a border and a vertical bar from fixed geometry tables in a
  * 0–21600 box. DrawShapeGraph merges all eight adjust values, IDs 327 to 334, from the shape's
- * geometry over built-in defaults, then feeds them with the tables into an AutoShapeImp. An
+ * geometry over a fresh copy of the built-in defaults, then feeds them with the tables into an
+ * AutoShapeImp. An
  * AutoShape draws it at the shape's truncated bounds and rotation, the text is drawn on top, and
  * the saved graphics state is restored.
  */
@@ -14,6 +15,12 @@
 	internal class ShapeLineCallout4BorderandAccentBarShape2003 : BaseShape
 	{
 		internal const int marker = -2147483648;
+
+		/// <summary>
+		/// ID of the first of the eight adjust values. Row n of the calculation table and element n
+		/// of the defaults both belong to ID FirstAdjustId + n.
+		/// </summary>
+		private const int FirstAdjustId = 327;
 
 		/// <summary>
 		/// Five box vertices are followed by four tail points using values counting up from
@@ -56,14 +63,14 @@
 		/// </summary>
 		private static readonly ShapeCalculationData[] mso_sptLineCalloutCalc = new ShapeCalculationData[8]
 		{
-			new ShapeCalculationData(8192, 327, 0, 0),
-			new ShapeCalculationData(8192, 328, 0, 0),
-			new ShapeCalculationData(8192, 329, 0, 0),
-			new ShapeCalculationData(8192, 330, 0, 0),
-			new ShapeCalculationData(8192, 331, 0, 0),
-			new ShapeCalculationData(8192, 332, 0, 0),
-			new ShapeCalculationData(8192, 333, 0, 0),
-			new ShapeCalculationData(8192, 334, 0, 0)
+			new ShapeCalculationData(8192, FirstAdjustId, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 1, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 2, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 3, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 4, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 5, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 6, 0, 0),
+			new ShapeCalculationData(8192, FirstAdjustId + 7, 0, 0)
 		};
 
 		private static readonly Rect[] mso_sptLineCallout1TextRect = new Rect[1]
@@ -72,10 +79,11 @@
 		};
 
 		/// <summary>
-		/// Unlike the other variants these defaults are all positive, and several exceed 21600. A
-		/// non-empty adjust list replaces this array, and an empty list keeps its contents.
+		/// Unlike the other variants these defaults are all positive, and several exceed 21600.
+		/// They are listed in ID order. The array is shared and never written to, because each
+		/// draw works on its own copy.
 		/// </summary>
-		private int[] mso_sptLineCallout4Default = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+		private static readonly int[] mso_sptLineCallout4Default = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
 
 		internal ShapeLineCallout4BorderandAccentBarShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
@@ -94,60 +102,8 @@
 			// Restore runs.
 			GraphicsState gstate = _graphics.Save();
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
-			// These locals mirror the field initializer, so each ID missing from the list keeps
-			// its default.
-			int adjust1 = 23400;
-			int adjust2 = 24400;
-			int adjust3 = 25200;
-			int adjust4 = 21600;
-			int adjust5 = 25200;
-			int adjust6 = 4050;
-			int adjust7 = 23400;
-			int adjust8 = 4050;
-			if (_shape.Geometry.AdjustValues.Count > 0)
-			{
-				// Each item is tested against all eight IDs, and a repeated ID keeps its last
-				// value. For example, items with ID 333 = 20000 and ID 334 = 3000 give {23400,
-				// 24400, 25200, 21600, 25200, 4050, 20000, 3000}.
-				foreach (AgdShape item in adjustValues)
-				{
-					if (item.ID == 327)
-					{
-						adjust1 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 328)
-					{
-						adjust2 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 329)
-					{
-						adjust3 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 330)
-					{
-						adjust4 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 331)
-					{
-						adjust5 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 332)
-					{
-						adjust6 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 333)
-					{
-						adjust7 = Convert.ToInt32(item.Value);
-					}
-					if (item.ID == 334)
-					{
-						adjust8 = Convert.ToInt32(item.Value);
-					}
-				}
-				mso_sptLineCallout4Default = new int[8] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
-			}
-			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout4AccentBarVert, mso_sptLineCallout4BorderandAccentBarSegm, mso_sptLineCalloutCalc, mso_sptLineCallout4Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
+			int[] adjustValues = ResolveAdjustValues();
+			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout4AccentBarVert, mso_sptLineCallout4BorderandAccentBarSegm, mso_sptLineCalloutCalc, adjustValues, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
 			// The fill color is overwritten on the shape model and must be set before the
 			// AutoShape copies it.
 			if (_shape.Fill.IsFillFormat)
@@ -162,5 +118,26 @@
 			DrawText();
 			_graphics.Restore(gstate);
 		}
+
+		/// <summary>
+		/// Lays the shape's own adjust values over a copy of the defaults. Items with an ID outside
+		/// the eight are skipped, and a repeated ID keeps its last value. For example, items with
+		/// ID 333 = 20000 and ID 334 = 3000 give {23400, 24400, 25200, 21600, 25200, 4050, 20000,
+		/// 3000}.
+		/// </summary>
+		private int[] ResolveAdjustValues()
+		{
+			// The defaults are shared by all callouts of this kind, so only the copy is written.
+			int[] adjustValues = (int[])mso_sptLineCallout4Default.Clone();
+			foreach (AgdShape item in _shape.Geometry.AdjustValues)
+			{
+				int index = (int)item.ID - FirstAdjustId;
+				if (index >= 0 && index < adjustValues.Length)
+				{
+					adjustValues[index] = Convert.ToInt32(item.Value);
+				}
+			}
+			return adjustValues;
+		}
 	}
 }
